The group build action shares its time budget across calls when it notifies listeners, but the meshes of the whole batch are built in a single call, however long that takes. A large batch can therefore hold the thread far past its budget and cause a visible hitch. Users need a way to opt in to having the mesh building of a group spread over several calls, continuing where it stopped, with the action event still raised once after the last mesh. Groups that do not opt in must build exactly as they do today.

The header comment describes an action that works over several OnExecute calls, and step 2 does resume from CallEventPosition when the thread runs out of time. Step 1 is different. When CanBuild is true it calls Build, which calls Generate, and Generate loops from 0 to Builds.Count without ever consulting the thread. The first HasTime check in that step comes after the whole batch is done, so all it decides is whether notification starts in the same call.

That makes the cost of step 1 proportional to the batch size. Suppose a group holds 9 valid chunks and the budget is used up after the fourth mesh. Under the present lines the call builds all 9 anyway, raises OnActionEvent, sets Step to 2, and only then sees that there is no time left and returns false. The overrun is five meshes long, and nothing a caller can set on the action shortens it, short of handing it a smaller batch.

The simplest remedy would be to put a HasTime check in the loop for everybody. I don't want that as the default. Building all meshes in one call means that neighbouring chunks change together, and some users probably rely on that: with a partial build, a fresh chunk can sit next to a stale one for a few frames, and a seam may show. Whether that matters depends on the terrain and on batch size, so it should be a choice made per group.

So I add a public field, SpreadBuild, next to CanBuild, false by default. It follows the way CanBuild already works: a plain field set on the action after Init. The code that prepares groups today calls Init with the chunks and a force flag, and in one place assigns CanBuild afterwards; none of that has to change, and since those callers don't set the new field they stay on the one-call path.

Resuming needs a position that survives between calls, so there is also a private BuildPosition beside CallEventPosition. I considered reusing CallEventPosition for both steps, as they never run at the same moment, but it would then need resetting between the steps, and a missed reset would silently skip notifications. Two counters with one meaning each are cheaper to reason about than one counter with two.

Generate takes a flag for whether to respect the budget and returns whether it reached the end of the batch. It reads the current index, advances BuildPosition, skips the chunk if its handle is no longer valid, and otherwise builds it with the same arguments as before. Only when spreading does it then ask the thread for time, and it asks after a mesh rather than before one. Every call therefore builds at least one valid chunk if any remain, so a thread that is permanently short of time still finishes. Invalid chunks cost almost nothing and don't end the call.

With the same 9 chunks and room for four meshes per call, spreading gives 4, then 4, then 1. After the first call BuildPosition is 4 and Step is still 1; after the second it is 8; the third builds the last chunk, raises OnActionEvent and moves Step to 2. For a smaller case, take 3 chunks where the second is invalid and time runs out after each mesh: the first call builds chunk 0, the second skips chunk 1 and builds chunk 2, and the batch is complete in two calls.

The event has to keep its meaning. Today OnActionEvent is raised after every mesh has been built, and a listener probably treats it as "the group is ready". Raising it per slice would break that, so the event and the switch to step 2 move into a small FinishBuild that both paths share, and the spread path reaches it only when Generate reports the end. If the last mesh happens to use up the budget, the event still fires in that call, because the batch is complete by then; the HasTime check after it merely puts off step 2.

Build itself is public, so its contract stays: one call builds the entire batch and raises the event. It sets BuildPosition to 0 first, which means it always covers every chunk, even when it is called twice or after a partly spread run. The price is that turning SpreadBuild off halfway rebuilds the meshes already done. I accept that and say so in the field's comment, since the alternative would have Build sometimes handle only part of the group.

HasCalledEvents deserves a little care. Build sets it to true before the first mesh, so whatever reads it while a chunk is being built already sees true. The spread path does the same on each slice, so every mesh is built under the same condition as now. The difference is that it can be true between calls while OnActionEvent is still pending; whether anything outside the action reads it in that window still has to be checked before a caller turns the option on.

CanBuild gains a useful side effect. It is tested on each call in step 1, so with spreading on, clearing it after the first slice holds the group at BuildPosition 4 in the example, and setting it again continues with the fifth chunk. An empty batch behaves as before on either path: Generate has nothing to loop over and reports the end at once, the event fires, and Step becomes 2.

Instances are pooled, so leftover state matters. Clear resets SpreadBuild to false and BuildPosition to 0, in keeping with what it does for CanBuild and CallEventPosition; otherwise the next user of the instance would inherit the option, or start partway into its own batch. Init resets only the position, as it leaves CanBuild alone too. The header comment says that step 1 builds every mesh, which is no longer the whole story, so it has to describe the spread case as well.

Tests should pin down both modes. With the option off and a thread that never has time, one call in step 1 builds all the chunks and raises OnActionEvent once. With it on and the same thread, each call builds exactly one valid chunk, the event count stays at 0 until the last and then becomes 1, and no chunk is built twice. Further cases worth having are an invalid chunk in the middle, CanBuild cleared between slices, a direct Build call after a partial run covering the full batch, and a cleared instance starting again from 0 with the option off.

@@ -1,6 +1,8 @@
 /*
  * Builds a batch of already generated chunks over several OnExecute calls. Step 0 makes sure each
- * chunk's game object exists. Step 1 builds every mesh and fires OnActionEvent. Step 2 notifies
+ * chunk's game object exists. Step 1 builds every mesh in one call and fires OnActionEvent. With
+ * SpreadBuild on, step 1 builds only as many meshes per call as the thread has time for, resumes
+ * from BuildPosition, and fires OnActionEvent once, after the last mesh. Step 2 notifies
  * the group event and every TerrainManager processor chunk by chunk, resuming from
  * CallEventPosition when the thread runs out of time. OnExecute returns true only once every chunk
  * has been notified.
@@ -17,8 +19,15 @@
 		public FList<ChunkGenerateInfo> Builds;
 		bool Force;
 		int CallEventPosition;
+		// Index of the next chunk whose mesh has to be built in step 1.
+		int BuildPosition;
 		public byte Step;
 		public bool CanBuild = true;
+		// When true, the meshes are built over several OnExecute calls, within the time of the thread,
+		// instead of all in one call. Neighbouring chunks can then be updated on different calls.
+		// Set it after Init and before the first mesh is built: turning it off halfway makes the next
+		// call build the whole batch again.
+		public bool SpreadBuild = false;
 		public GenerateAndBuildGroupEvent Event;
 		public TerrainChunkBuildGroupAction() : base()
 		{
@@ -31,6 +40,7 @@
 			// is initialised again.
 			Builds.AddRange(ToBuild);
 			this.Force = Force;
+			BuildPosition = 0;
 			CallEventPosition = 0;
 			Event = null;
 			OnActionEvent = null;
@@ -40,7 +50,9 @@
 			Step = 0;
 			CanBuild = true;
 			Builds.Clear();
+			SpreadBuild = false;
 			Force = false;
+			BuildPosition = 0;
 			CallEventPosition = 0;
 			OnActionEvent = null;
 			Event = null;
@@ -48,7 +60,24 @@
 		public void Build(ActionThread Thread)
 		{
 			HasCalledEvents = true;
-			Generate(Thread);
+			// A direct call always builds the whole batch, even after a partly spread build.
+			BuildPosition = 0;
+			Generate(Thread, false);
+			FinishBuild(Thread);
+		}
+		// Builds the next meshes of the batch while the thread has time. Returns true once the last
+		// mesh is built and OnActionEvent has been fired.
+		bool BuildSpread(ActionThread Thread)
+		{
+			HasCalledEvents = true;
+			if (!Generate(Thread, true))
+				return false;
+			FinishBuild(Thread);
+			return true;
+		}
+		// Must only be called when every mesh of the batch is built.
+		void FinishBuild(ActionThread Thread)
+		{
 			if (OnActionEvent != null)
 				OnActionEvent(Thread, this);
 			Step = 2;
@@ -67,8 +96,14 @@
 			}
 			if (Step == 1)
 			{
+				// CanBuild is read on every call, so clearing it also pauses a spread build.
 				if (CanBuild)
-					Build(Thread);
+				{
+					if (!SpreadBuild)
+						Build(Thread);
+					else if (!BuildSpread(Thread))
+						return false;
+				}
 				if (!Thread.HasTime())
 					return false;
 			}
@@ -100,17 +135,28 @@
 			}
 			return Ok;
 		}
-		void Generate(ActionThread Thread)
+		// Builds the meshes from BuildPosition onwards. With Spread on, it stops when the thread runs
+		// out of time. Returns true once the end of the batch is reached.
+		bool Generate(ActionThread Thread, bool Spread)
 		{
 			TerrainChunkRef Handle;
 			TerrainBlock Script = null;
-			for (int i = 0; i < Builds.Count; i++)
+			int i;
+			while (BuildPosition < Builds.Count)
 			{
+				i = BuildPosition;
+				BuildPosition++;
+
 				Handle = Builds.array[i].ChunkRef;
 				if (!Handle.IsValid(ref Script))
 					continue;
 				Script.Build(Builds.array[i].Data, Handle.ChunkId, true, false, true);
+
+				// Time is checked after the mesh, so every call builds at least one valid chunk.
+				if (Spread && !Thread.HasTime())
+					break;
 			}
+			return BuildPosition >= Builds.Count;
 		}
 		public void CallEvents(ActionThread Thread)
 		{
